The organization cache can list all units, all departments and the root nodes, but it says nothing about what lies between them. Anyone who needs the organizations directly under a given one, everything beneath it, only its units or departments, or the chain of parents above it has to fetch the full list and follow ParentId by hand. Please let the cache answer these questions itself. Broken data, such as a missing parent or parents that form a loop, must not hang or fail a query. The existing lists must return what they return today.

The cache holds organizations that form a tree through ParentId, yet the only query that looks at that property is GetRootNodes, which keeps the entries whose ParentId is 0. The department query filters the whole list by Kind and takes no starting point. So the cache can say where the trees begin, and which departments exist in total, but not which department belongs under which root.

A caller who wants the units of one branch therefore has to take the full list and walk the links itself. That walk is easy to write badly: a scan of the whole list for every node is slow on a large set, and a simple recursion never ends if two organizations name each other as parent. The knowledge that 0 means no parent also sits in a comment inside GetRootNodes, so every outside walk has to rediscover it. The cache is the natural owner of all of this, since it already owns the list and the meaning of the root marker.

I want five questions answered: the direct children of an organization, everything beneath it, the units beneath it, the departments beneath it, and the parents above it. I give them names of their own, GetChildren, GetDescendants, GetUnitsBelow, GetDepartmentsBelow and GetAncestors, instead of adding optional arguments to the existing lists. The unscoped lists then keep their signatures and meaning, and a reader of a call site sees at once whether a branch or the whole set is meant.

The tempting alternative is to keep a prepared tree as a field and update it when notifications arrive. I decide against it. Such a tree would have to be invalidated each time the underlying models change, and the refreshing is done by the Refresh call, whose inner workings belong to the base class. A forgotten path would leave a stale tree beside a fresh list. Building a lookup from the list on each call costs one pass over the entries, and the walk after that touches each reached organization once. That is cheap for an in-memory set and leaves no second state to maintain.

This also settles what the notification handler has to do when an organization moves. OnOrganizationUpdated refreshes only the one id in the notification. The link is stored on the child, as its ParentId, so refreshing the moved organization is enough: the next tree query reads the new value and places the whole branch under its new parent. I want a short comment there, because someone who sees tree queries may otherwise wonder why the old and new parents are not refreshed too. That Refresh makes the new model available to the next GetAll is probably so, as the existing filtered lists depend on the same thing.

GetDescendants goes level by level. It groups all organizations by ParentId, starts a queue with the given id, and for each id taken from the queue adds its children to the result and to the queue. A parent therefore always comes before its own children, and siblings keep the order they have in the full list. The starting organization is not part of the result; a caller who wants it can get it through GetOrganization. The two scoped filters simply keep the matching Kind from this result, so they inherit the same order and the same exclusion.

Take four organizations: 1 is a unit with ParentId 0, 2 is a department with ParentId 1, 3 is a unit with ParentId 2, and 4 is a unit with ParentId 0. Today GetRootNodes gives 1 and 4, and the department list gives 2, with nothing to tell that 2 belongs to 1. Under the new lines GetRootNodes still gives 1 and 4. GetChildren for 1 gives 2, GetDescendants for 1 gives 2 and then 3, GetUnitsBelow for 1 gives only 3, GetDepartmentsBelow for 1 gives 2, and for 4 every downward query is empty.

GetAncestors goes the other way. For 3 it gives 2 and then 1, nearest parent first, and for 1 it gives an empty list because the ParentId is 0. I read the parents from the full list instead of calling Find for each step. Find may well turn to the server for an id it does not hold, and one dangling parent should not lead to a request on every call. With the lookup by id, a parent that is absent just ends the walk, and the parents found so far are returned.

Loops are the case that matters most for safety. Suppose 5 has ParentId 6 and 6 has ParentId 5. Without a guard, both walks would go round forever. Each walk therefore keeps a set of ids already reached, seeded with the starting id. GetDescendants for 5 finds 6, then meets 5 again and skips it, so the answer is just 6. GetAncestors for 5 adds 6, sees that 5 is already in the set, and stops with the same answer. The data should not contain such loops, but a cache fed from elsewhere should not hang on them.

An unknown id needs no special handling. A lookup gives an empty sequence for a key it does not contain, so the downward queries return an empty list, and the upward one starts from nothing and returns an empty list as well. I prefer that to an exception, because an organization can disappear between the moment a view remembers its id and the moment it asks for the branch.

The value 0 deserves a name now that two queries depend on it. With a private constant NoParentId, GetRootNodes becomes the children of no parent and reuses GetChildren, whose condition is the same ParentId comparison over the same list, so its result and order do not change. As a consequence, passing 0 to GetDescendants gives every organization reachable from a root. That is a sensible reading, though I do not advertise it beyond the constant's comment.

Nothing has to change for the code that uses the cache. The facade creates it with the single-argument constructor, calls Initialize and exposes it as Organizations, so the new queries are within reach there at once. The collections the walks need come from System.Collections.Generic and the lookups from System.Linq, both of which the cache already relies on for its lists. The opening comment should mention the parent links, and its statement that every query goes through GetAll or Find stays true.

Tests should load a small fixed set like the one above through a fake accessor. They should pin the exact order from GetDescendants and GetAncestors, the exclusion of the starting organization, and the two Kind filters on a branch holding both kinds. Further cases should cover an unknown id, a parent that is absent from the list, and the pair 5 and 6 that point at each other, with a time limit so that a lost guard fails instead of blocking. One more case should move an organization to another parent, send the update notification, and check that the branch appears under the new parent only. A last one should hold GetRootNodes to its present result.

@@ -1,6 +1,7 @@
 /*
  * Specializes the generic model cache for organizations, adding filtered views of the full list
- * and keeping it current from published notifications. Every query goes through GetAll or Find, so
+ * and walks up and down the parent links, and keeping it current from published notifications.
+ * Every query goes through GetAll or Find, so
  * the first call loads all organizations from the server. After that, notification handlers
  * refresh either the affected ids or the whole set. Initialize must run for the subscriptions to
  * exist.
@@ -16,6 +17,9 @@
 {
     public class OrganizationCache : CacheTemplate<OrganizationExModel>
     {
+        // A ParentId with this value marks an organization with no parent.
+        private const int NoParentId = 0;
+
         private bool isInitialized;
 
         public OrganizationCache(ICacheFacade facade, IModelAccessor<OrganizationExModel> accessor)
@@ -34,20 +38,92 @@
             return (await base.GetAll(null)).Where(org => org.Kind == OrganizationKindModel.Unit).ToList();
         }
 
+        /// <summary>
+        /// Returns the units at any level beneath the given organization.
+        /// </summary>
+        public async Task<IReadOnlyList<OrganizationExModel>> GetUnitsBelow(int orgid)
+        {
+            return (await GetDescendants(orgid)).Where(org => org.Kind == OrganizationKindModel.Unit).ToList();
+        }
+
         public async Task<IReadOnlyList<OrganizationExModel>> GetDepartments()
         {
             return (await base.GetAll(null)).Where(org => org.Kind == OrganizationKindModel.Department).ToList();
         }
 
+        /// <summary>
+        /// Returns the departments at any level beneath the given organization.
+        /// </summary>
+        public async Task<IReadOnlyList<OrganizationExModel>> GetDepartmentsBelow(int orgid)
+        {
+            return (await GetDescendants(orgid)).Where(org => org.Kind == OrganizationKindModel.Department).ToList();
+        }
+
         public async Task<IReadOnlyList<OrganizationExModel>> GetRootNodes()
         {
-            // A ParentId of 0 marks an organization with no parent.
-            return (await base.GetAll(null)).Where(org => org.ParentId == 0).ToList();
+            return await GetChildren(NoParentId);
         }
 
         public async Task<OrganizationExModel> GetOrganization(int orgid)
         {
             return await Find(orgid);
+        }
+
+        /// <summary>
+        /// Returns the organizations directly beneath the given one.
+        /// </summary>
+        public async Task<IReadOnlyList<OrganizationExModel>> GetChildren(int orgid)
+        {
+            return (await base.GetAll(null)).Where(org => org.ParentId == orgid).ToList();
+        }
+
+        /// <summary>
+        /// Returns all organizations beneath the given one, nearest level first, without itself.
+        /// </summary>
+        public async Task<IReadOnlyList<OrganizationExModel>> GetDescendants(int orgid)
+        {
+            var childrenByParent = (await base.GetAll(null)).ToLookup(org => org.ParentId);
+            var descendants = new List<OrganizationExModel>();
+
+            // Remembers the ids already reached, so that a loop in the parent links ends the walk.
+            var visited = new HashSet<int> { orgid };
+            var pending = new Queue<int>();
+            pending.Enqueue(orgid);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Id))
+                        continue;
+
+                    descendants.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the parents above the given organization, nearest first, without itself.
+        /// </summary>
+        public async Task<IReadOnlyList<OrganizationExModel>> GetAncestors(int orgid)
+        {
+            var organizationsById = (await base.GetAll(null)).ToLookup(org => org.Id);
+            var ancestors = new List<OrganizationExModel>();
+            var visited = new HashSet<int> { orgid };
+
+            // Stops at a root, at a parent missing from the list, or when the links form a loop.
+            var current = organizationsById[orgid].FirstOrDefault();
+            while (current != null && current.ParentId != NoParentId && visited.Add(current.ParentId))
+            {
+                current = organizationsById[current.ParentId].FirstOrDefault();
+                if (current != null)
+                    ancestors.Add(current);
+            }
+
+            return ancestors;
         }
 
         public bool HasAnySyncedFromAup()
@@ -103,6 +179,8 @@
 
             var notification = OrganizationNotification.Parse(obj);
 
+            // One id is enough even if the organization has moved, because the tree queries read
+            // ParentId from the cached models on every call.
             await Refresh(obj.OriginatorId, notification.OrganizationId);
         }
 
